Each agent's log file is opened in append mode and only ever grows. A long-lived agent, or one restarted many times, slowly fills the logging directory, and the log client offers no way to bound this. Callers should be able to set a maximum size for the active file and how many older files to keep. When a new entry would push the file past the limit, the current file should be set aside and a fresh one started, with the oldest kept file dropped. Existing callers that set no limit must see exactly today's behaviour.

Today the constructor builds one path per agent from the base logging directory, the agent's global name and the module's extension. It then opens a StreamWriter on that path with the append flag set. Every entry from Append, OpenSession and CloseSession goes through writer.WriteLine. Nothing ever looks at how big the file has become. Content from earlier runs is kept on purpose, which is sensible, but it also means the file has no upper bound. An agent that runs for weeks, or gets activated and released over and over, piles everything into one file.

The wanted behaviour is ordinary size-based rotation. Suppose the active file holds 990 bytes, the limit is 1000 and two archives are kept. When the next 60-byte line arrives, the oldest archive (the path with ".2" appended) is deleted, ".1" is renamed to ".2", the active file is renamed to ".1", and a new active file is started. The line is then written into the new file, so its size is 60. Under the present code the same line just makes the file 1050 bytes, and it keeps growing from there.

The ILoggingModule interface belongs to the rest of the program, so I can't add size settings to it from here. Both construction paths in the program call the three-argument constructor with an AID, a module and a token. I'll add a second constructor that also takes a maximum file size and an archive count, and have the existing one chain to it with zero for both. A size of zero means no rotation. That keeps every current caller byte-for-byte on today's behaviour, and a module or proxy can opt in later by passing real values. Negative values are meaningless, so the new constructor rejects them with ArgumentOutOfRangeException. I check them after the existing null checks so that the order of the existing exceptions does not change.

Rotation replaces the writer, and that breaks the current locking. Append locks on writer, and CloseSession and OpenSession lock on this.writer. If one thread rotates while holding the old writer's monitor, a second thread that reads the field afterwards locks the new writer instead. The two threads then run the critical section at the same time. The remark above the lock in Append shows this section is already treated as critical. So all three methods switch to a dedicated readonly object that never changes, and the writer becomes state protected by that lock rather than the lock itself.

To decide when to rotate I need the size of the active file. StreamWriter buffers, so BaseStream.Length lags behind what has been written until a flush happens. Flushing after every line would fix that, but it changes the I/O pattern for everyone. Instead I keep a running byte count. It starts from BaseStream.Length right after the writer opens: the stream is freshly opened in append mode with nothing buffered, so that length is exact and includes content from earlier runs. Each entry then adds the encoded byte count of the line plus the writer's NewLine, using writer.Encoding. The writer is built with the default encoding and no preamble is written on append, so the count matches what reaches the disk.

All three writers of text now funnel through one private method that takes an already-formatted line. It rotates if needed, writes, and updates the count. The format strings are unchanged and are now applied with string.Format instead of the WriteLine overload. Both use the current culture, because StreamWriter's FormatProvider is null, so timestamps come out the same. The message text was always a format argument, never the format itself, so braces in a message still pass through untouched.

I check for rotation before writing, not after. That way a file never goes over the limit because of a line that could have started a new file. The exception is an empty file: I never rotate a file whose count is zero. A single line larger than the limit is still written, instead of producing endless empty archives. The level filter in Append stays in front of the call, so dropped messages neither reach the file nor count toward its size.

The rotation itself closes the writer first, so the buffer is flushed and, on Windows, the handle is released before any rename. Then the archives shift from the top down: delete the highest-numbered one if it exists, move each lower one up by one if it exists, and finally move the active file to ".1". Going from the top down means no File.Move ever hits an existing target. With zero archives, rotation just deletes the active file, which is effectively a truncation. Either way, a new StreamWriter is opened on the same path in append mode. If the file was moved away, that creates a new file. If it was not, the writer simply carries on appending.

Renames can fail, for example because another process is reading an archive or permissions are wrong. Throwing from Append at that point would turn a housekeeping problem into a failure in the calling agent, and it would also lose the entry. So I catch IOException and UnauthorizedAccessException and set a flag that turns off further attempts. Without that flag, every later line would close and reopen the file and retry the renames. After a failure the writer still reopens in append mode, and the count is reset from the real file length. The log then keeps growing as it does today, which is no worse than the current state.

One case remains. If the new StreamWriter cannot be created at all, the field still holds a closed writer, and later writes fail with an object-disposed error. I accept that. It is the same kind of failure as the constructor throwing when the file cannot be opened, and covering it would need a fallback that has nowhere sensible to write.

CloseSession now writes its closing line through the same path. That line can itself cause a rotation, after which the new writer is the one that gets closed. That is correct, since it is the only open handle. The else branch that closes the writer of a never-opened session is unchanged apart from the lock object. OpenSession's "opened" line goes through the shared path too. Clone still returns the same instance, so shared clones share the single lock and the single count, which is what they need.

Archive names are the active path with a dot and an index appended. That leaves the active file's name, and so anything that reads the current log, untouched. The constructor's comment about opening in append mode and keeping earlier content is still true, and I extend it to note that the earlier content counts toward the limit. The path moves from a local variable to a field, because rotation needs it again later.

A test should pin down several things. With the three-argument constructor, many entries never produce any ".1" file. With a small limit and two archives, the active file never exceeds the limit except for a single oversized line in an empty file, and at most ".1" and ".2" exist after many rotations. The newest archive holds the entries written just before the most recent rotation. With zero archives, no numbered files appear and the active file restarts. A pre-existing file that is already over the limit rotates on the first entry, the one written by OpenSession, which means the "opened" line lands in a fresh file. Negative arguments to the new constructor throw. Finally, concurrent Append calls during rotation must neither interleave inside a line nor throw.

@@ -40,9 +40,52 @@
 		private string loggingPath;
 
 		/// <summary>
-		/// Contructor
+		/// Guards the writer. A separate object is needed because rotation replaces the writer,
+		/// and locking on a field that changes would let two threads hold different locks.
+		/// </summary>
+		private readonly object syncRoot = new object();
+
+		/// <summary>
+		/// Full path of the active log file. Archives use the same path followed by ".1", ".2", ...
+		/// where ".1" is the most recent one.
+		/// </summary>
+		private string filePath;
+
+		/// <summary>
+		/// Size limit in bytes of the active file; zero disables rotation.
+		/// </summary>
+		private long maxFileSize;
+
+		/// <summary>
+		/// Number of archives kept on rotation; zero means the active file is simply restarted.
+		/// </summary>
+		private int maxArchives;
+
+		/// <summary>
+		/// Bytes in the active file, including content written by earlier runs.
+		/// </summary>
+		private long currentSize;
+
+		/// <summary>
+		/// Set once a rotation fails; from then on the active file just keeps growing.
+		/// </summary>
+		private bool rotationFailed;
+
+		/// <summary>
+		/// Contructor. The log file grows without limit.
 		/// </summary>
 		public DefaultLogClient(AID aid, ILoggingModule loggingModule, int token)
+			: this(aid, loggingModule, token, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Contructor with size-based rotation. When writing an entry would push the active file
+		/// past maxFileSize bytes, the file becomes the first archive and a new one is started.
+		/// At most maxArchives archives are kept; with zero archives the file is simply restarted.
+		/// A maxFileSize of zero disables rotation.
+		/// </summary>
+		public DefaultLogClient(AID aid, ILoggingModule loggingModule, int token, long maxFileSize, int maxArchives)
 		{
 			if (loggingModule == null) 
 				throw new ArgumentNullException("loggingModule", "logging module cannot be null");
@@ -60,11 +103,21 @@
 				throw new ArgumentNullException("aid", "AID cannot be null");
 			this.aid = aid;
 
+			if (maxFileSize < 0)
+				throw new ArgumentOutOfRangeException("maxFileSize", "maximum file size cannot be negative");
+			if (maxArchives < 0)
+				throw new ArgumentOutOfRangeException("maxArchives", "number of archives cannot be negative");
+			this.maxFileSize = maxFileSize;
+			this.maxArchives = maxArchives;
+
 			// One file per agent, named after its global name plus the module's extension. It is
-			// opened at construction in append mode, so earlier content is kept.
-			string filePath = Path.Combine(loggingPath, aid.GlobalName + this.loggingModule.LogExtension);
+			// opened at construction in append mode, so earlier content is kept and counts toward
+			// the size limit.
+			this.filePath = Path.Combine(loggingPath, aid.GlobalName + this.loggingModule.LogExtension);
 			// 2nd argument is true to append data after this file
-			writer = new StreamWriter(filePath, true);
+			writer = new StreamWriter(this.filePath, true);
+			// Nothing is buffered yet, so the stream length is the exact size on disk
+			currentSize = writer.BaseStream.Length;
 
 			bOpen	= false;
 			this.sessionId = token;
@@ -78,7 +131,7 @@
 		public void Append(LoggingLevel level, string message)
 		{
             // this is a very critical section because writing could lock the runtime attempting to print logging messages
-            lock (writer)
+            lock (syncRoot)
 			{
 				// Append throws before OpenSession and after CloseSession, because in both cases
 				// bOpen is false.
@@ -90,7 +143,7 @@
 
 				// Messages below the module's current level are dropped without error.
 				if (level >= loggingModule.Level)
-					writer.WriteLine("{0} - [{1}] - {2}", DateTime.Now, level, message);
+					WriteEntry(string.Format("{0} - [{1}] - {2}", DateTime.Now, level, message));
 			}
 		}
 
@@ -108,13 +161,13 @@
 
 			if (!bClosed)
 			{
-				lock (this.writer)
+				lock (this.syncRoot)
 				{
 					// The writer is closed even if the session was never opened, so the file is
 					// released either way.
 					if (bOpen)
 					{
-						writer.WriteLine("{0} - [{1}] - Logging session closed.", DateTime.Now, LoggingLevel.Info);
+						WriteEntry(string.Format("{0} - [{1}] - Logging session closed.", DateTime.Now, LoggingLevel.Info));
 						writer.Close();
 						bOpen = false;
 					}
@@ -141,13 +194,13 @@
 			if (bClosed) 
 				throw new InvalidOperationException("Cannot re-open a logging session");
 
-			lock (this.writer)
+			lock (this.syncRoot)
 			{
 				// A second OpenSession is harmless; only the first one writes the "opened" line.
 				if (!bOpen) 
 				{
 					bOpen = true;
-					writer.WriteLine("{0} - [{1}] - Logging session opened.", DateTime.Now, LoggingLevel.Info);
+					WriteEntry(string.Format("{0} - [{1}] - Logging session opened.", DateTime.Now, LoggingLevel.Info));
 					return;
 				}
 			}
@@ -198,5 +251,75 @@
 		{
 			this.CloseSession(this.sessionId);
 		}
+
+		/// <summary>
+		/// Writes one line to the active file, rotating first when the line would take the file
+		/// past the size limit. Callers must hold syncRoot.
+		/// </summary>
+		private void WriteEntry(string line)
+		{
+			long lineSize = writer.Encoding.GetByteCount(line) + writer.Encoding.GetByteCount(writer.NewLine);
+
+			// An empty file is never rotated, so a single line larger than the limit is still written
+			if (maxFileSize > 0 && !rotationFailed && currentSize > 0 && currentSize + lineSize > maxFileSize)
+				Rotate();
+
+			writer.WriteLine(line);
+			currentSize += lineSize;
+		}
+
+		/// <summary>
+		/// Closes the active file, shifts the archives up by one (dropping the oldest) and starts
+		/// a new active file. Callers must hold syncRoot.
+		/// </summary>
+		private void Rotate()
+		{
+			// Closing flushes the buffer and releases the file before it is moved
+			writer.Close();
+
+			try
+			{
+				if (maxArchives > 0)
+				{
+					string oldest = ArchivePath(maxArchives);
+					if (File.Exists(oldest))
+						File.Delete(oldest);
+
+					// Shift from the top down so that no move ever targets an existing file
+					for (int i = maxArchives - 1; i >= 1; i--)
+					{
+						string source = ArchivePath(i);
+						if (File.Exists(source))
+							File.Move(source, ArchivePath(i + 1));
+					}
+
+					File.Move(filePath, ArchivePath(1));
+				}
+				else
+					File.Delete(filePath);
+			}
+			catch (IOException)
+			{
+				// Rotation is best effort: keep appending to the current file and stop trying,
+				// rather than losing messages or retrying on every line.
+				rotationFailed = true;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				rotationFailed = true;
+			}
+
+			// Creates a new file if the active one was moved away, otherwise appends to it
+			writer = new StreamWriter(filePath, true);
+			currentSize = writer.BaseStream.Length;
+		}
+
+		/// <summary>
+		/// Path of the archive with the given index; 1 is the most recent.
+		/// </summary>
+		private string ArchivePath(int index)
+		{
+			return filePath + "." + index;
+		}
 	}
 }
